The prepare-drawing dialog forgets what the user chose. Every time KTM_PrepareDwg runs, all boxes come back in their built-in state, so someone who never wants blocks exploded, for example, has to untick that box on every single run, and a forgotten untick silently changes the drawing. The dialog should open with the choices last confirmed with OK during the current session. Cancelling should leave the remembered choices alone. There should also be a button that puts the boxes back to the original defaults. Nothing needs to be saved to disk between sessions.

Right now the six check boxes get their state only from InitializeComponent. Five of them are set to Checked = true there, and chkDetachAllXrefs is left at its unchecked default. The constructor does nothing but call InitializeComponent, so every new instance starts from exactly that state. The header comment states this plainly: every box starts checked except the one for detaching xrefs. The command creates a fresh frmPrepareDwg each time it runs and then reads returnDetachAllImages through returnDetachAllXrefs. As a result, whatever the user ticked or unticked last time is gone.

That matters because these options are destructive. Exploding blocks, deleting OLE objects, deleting proxies and binding xrefs cannot be undone casually once the command has run. Suppose a user's workflow always keeps blocks intact. They must remember to clear chkExplodeAllBlocks every time. Pressing Enter out of habit (AcceptButton is btnOK) then explodes everything. Remembering the last confirmed choice turns a repeated manual step into the normal path.

The simplest place to keep the memory is a private static field on the form. It lives as long as the loaded assembly, which in practice means the host session. That is the scope the task asks for: no file, no registry, no settings schema that saved data could come to depend on. I use a single bool array, lastChoices, that is null until the first OK, rather than six separate static booleans. With the array, applying and reading the state becomes one loop over the boxes in a fixed order. It also makes "nothing remembered yet" an explicit null instead of a guess.

The fixed order comes from a small helper, BoxesInOrder. It returns the six check boxes in the same order as their declarations and the return properties: images, blocks, OLE, proxy, bind xrefs, detach xrefs. ApplyChoices writes an array onto the boxes, and ReadChoices builds one from them. The constructor calls ApplyChoices(lastChoices) after InitializeComponent when lastChoices is not null. The designer values therefore still decide the very first appearance, and a remembered state simply overrides them.

The moment to remember is the close with OK, and no other. btnOK and btnCancel close the form through their DialogResult properties. Escape goes through CancelButton, and the title-bar close leaves DialogResult as Cancel. Overriding OnFormClosed and checking this.DialogResult against System.Windows.Forms.DialogResult.OK covers every way out with one test. I considered hooking btnOK's Click instead. That misses nothing today, but it ties the saving to a specific control rather than to the outcome. OnFormClosed runs after the result is final, so it cannot be fooled by a validation step someone adds later that cancels the close. I call base.OnFormClosed after storing, so any FormClosed handlers still fire as before.

A memory without a way back would be its own trap. Once someone confirms an unusual combination, they need a quick route to the standard set. So the form gets a btnDefaults button, labelled "Προεπιλογές" to match the Greek labels beside it. Its click handler applies defaultChoices, a static readonly array { true, true, true, true, true, false } that mirrors the Checked values the designer code sets. The button has no DialogResult, so pressing it only changes the boxes and does not close the dialog. The restored defaults become the remembered state only if the user then presses OK.

I keep the designer's Checked assignments rather than deriving them from defaultChoices. The designer block stays in its usual form and still shows the first-run look on its own. The cost is that the defaults are written in two places. A comment on defaultChoices says it mirrors the designer state, so a future change to one is less likely to miss the other.

Layout has to make room for the new button. OK and Cancel currently sit at y = 164 in a 220 by 200 client area. I put btnDefaults at (12, 164) with a width of 183. That spans from the left edge of OK to the right edge of Cancel, given the 75-pixel default button width and Cancel's x of 120. OK and Cancel move down to y = 196, and ClientSize grows to 220 by 232. The button also needs a field, a constructor call alongside the others, a Click wiring and a Controls.Add. I add it to Controls after the two existing buttons, so the existing tab path from the boxes to OK and Cancel stays the same.

Two examples show the difference. In the first, the user unticks "Διάσπαση blocks" and presses OK. Under the present lines the next run shows returnExplodeAllBlocks as true again, because the designer sets chkExplodeAllBlocks.Checked = true. Under the new lines, lastChoices becomes { true, false, true, true, true, false }, and the next constructor applies it, so the box opens unticked. In the second, from that state the user also unticks "Διαγραφή OLE" and presses Escape. Today that has no lasting effect anyway. With the new code DialogResult is Cancel, lastChoices stays { true, false, true, true, true, false }, and the following run still shows OLE ticked and blocks unticked.

Some behaviour stays deliberately untouched. The caller reads the return properties the same way, and on a first run they give exactly what they give now. The header comment is now false, though, and I rewrite it to describe the first-run state, the remembered state after OK, and the defaults button. The caller checks returnBindAllXrefs first and only then, in an else-if, returnDetachAllXrefs. Both boxes can already be ticked together today, and remembering the state does not change that interaction, so I leave it alone.

There are a few edge cases. The static field is shared across all documents open in the session, which I think is the expected meaning of "last choice" for a per-user tool. The arrays are always length six, since both come from BoxesInOrder or the literal, so ApplyChoices cannot index past the end. ReadChoices returns a new array each time, so later changes to the boxes of an open form cannot alter the stored copy. If the form is ever shown without a DialogResult being set, for example with Show instead of ShowDialog and closed by code, DialogResult stays None and nothing is stored. That is the conservative outcome.

A test should pin down four things. A first instance reports the designer state. After setting some boxes, assigning DialogResult OK and closing, a new instance reports those values through the return properties. Closing with Cancel leaves a previous OK state intact. Clicking btnDefaults restores { true, true, true, true, true, false } without closing the form. Because lastChoices is static, such tests must run in a fixed order or reset the state between cases, or they will interfere with each other.

@@ -1,6 +1,8 @@
 /*
  * A dialog whose six check boxes choose what KTM_PrepareDwg removes. The caller reads the return
- * properties after the dialog closes. Every box starts checked except the one for detaching xrefs.
+ * properties after the dialog closes. The first time in a session every box starts checked except
+ * the one for detaching xrefs; afterwards the dialog opens with the choices last confirmed with OK.
+ * The defaults button brings back the first-time state.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,19 @@
         private CheckBox chkDetachAllXrefs;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefaults;
+
+        /// <summary>
+        /// What the boxes held when the dialog last closed with OK in this session, in the order of
+        /// BoxesInOrder; null until the first OK.
+        /// </summary>
+        private static bool[] lastChoices = null;
+
+        /// <summary>
+        /// The state the designer code gives the boxes, in the order of BoxesInOrder. Keep it in step
+        /// with the Checked values in InitializeComponent.
+        /// </summary>
+        private static readonly bool[] defaultChoices = { true, true, true, true, true, false };
 
         /// <summary>
         /// OK and Cancel both close the dialog through their DialogResult, so the caller must check
@@ -36,6 +51,57 @@
         public frmPrepareDwg()
         {
             InitializeComponent();
+            if (lastChoices != null)
+            {
+                ApplyChoices(lastChoices);
+            }
+        }
+
+        private CheckBox[] BoxesInOrder()
+        {
+            return new CheckBox[]
+            {
+                chkDetachAllImages, chkExplodeAllBlocks, chkDetachAllOLE,
+                chkRemoveAllProxy, chkBindAllXrefs, chkDetachAllXrefs
+            };
+        }
+
+        private void ApplyChoices(bool[] choices)
+        {
+            CheckBox[] boxes = BoxesInOrder();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = choices[i];
+            }
+        }
+
+        private bool[] ReadChoices()
+        {
+            CheckBox[] boxes = BoxesInOrder();
+            bool[] choices = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                choices[i] = boxes[i].Checked;
+            }
+            return choices;
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            ApplyChoices(defaultChoices);
+        }
+
+        /// <summary>
+        /// Remembers the boxes only when the dialog closes with OK; Cancel, Escape and the close box
+        /// leave the previous choices as they were.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                lastChoices = ReadChoices();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +126,7 @@
             this.chkDetachAllXrefs = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkDetachAllImages
@@ -109,17 +176,25 @@
             this.chkDetachAllXrefs.Name = "chkDetachAllXrefs";
             this.chkDetachAllXrefs.Text = "Αποσύνδεση xrefs";
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(12, 164);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(183, 23);
+            this.btnDefaults.Text = "Προεπιλογές";
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(12, 164);
+            this.btnOK.Location = new System.Drawing.Point(12, 196);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(120, 164);
+            this.btnCancel.Location = new System.Drawing.Point(120, 196);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Άκυρο";
             // 
@@ -127,7 +202,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(220, 200);
+            this.ClientSize = new System.Drawing.Size(220, 232);
             this.Controls.Add(this.chkDetachAllImages);
             this.Controls.Add(this.chkExplodeAllBlocks);
             this.Controls.Add(this.chkDetachAllOLE);
@@ -136,6 +211,7 @@
             this.Controls.Add(this.chkDetachAllXrefs);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmPrepareDwg";
             this.Text = "Προετοιμασία σχεδίου";
